Anyone who listens for received text commands gets every command, whatever category it belongs to. A log view that cares about one category has to be called for all of them and throw most away, and each such view repeats the same check on the category ID.

Let a listener subscribe to, and unsubscribe from, the text commands of a single category. The check for whether anyone is listening must count these listeners too, because it is used to decide if event arguments are worth collecting. Existing subscriptions must keep receiving everything, as they do today.

The event source holds one delegate, m_delegate, and raise_Event calls it with the handler and the arguments whenever it is not null. Nothing there looks at what the arguments contain. Every listener is therefore called for every text command, even though the arguments already carry a CategoryId that says where the command belongs. A listener interested in one category has to do that comparison itself, on each call.

The client creates one TextHandler lazily and hands the same one out each time, so several listeners probably share this event source. That rules out a filter set on the handler or on the source as a whole: one view narrowing the stream to its own category would silently starve another that wants everything. The choice of category has to belong to the subscription. A C# event accessor takes no extra argument, so I want a pair of ordinary methods beside the event, AddCategoryListener and RemoveCategoryListener, both taking the category ID and the existing TextCmdReceivedEventHandler type.

For storage I keep a dictionary from category ID to a combined delegate. The alternative is to wrap each listener in a small closure that tests the category and then add that closure to m_delegate. It is shorter, but removal becomes awkward: Delegate.Remove compares target and method, so a freshly built closure would never match the one that was added, and I would need a second table to find it. It would also still invoke every wrapper for every command. With the dictionary, one lookup finds the right listeners and removal works by the same Delegate.Remove rule the event's own remove accessor uses.

HasListeners has to change with it. Today it is true only when m_delegate is not null, and its comment says it can be used to avoid collecting event arguments. If it ignored the new listeners, a source with only category listeners would report false, and any code that trusts it would skip the event altogether. It becomes true when either m_delegate is set or the dictionary has an entry. That only holds if empty entries never linger, so both methods go through a private helper that stores a non-null delegate and removes the key otherwise. The same helper makes adding a null listener harmless, since combining nothing with nothing gives null and leaves no entry behind.

Take a listener interested in category 7, and two commands arriving with CategoryId 7 and then 3. Under the present lines it can only sit in m_delegate, so it is called twice and must discard the second call. Under the new lines, registered for 7, it is called once, for the first command; the lookup for 3 finds nothing. If it is the only listener, HasListeners is true, and it goes back to false once the listener is removed, because the entry for 7 disappears.

Existing listeners see no difference. The m_delegate call stays first and unconditional on category, and category listeners run after it. raise_Event is public and currently passes null arguments straight through, so I only read CategoryId when args is not null; otherwise a call that works today could start to throw. A handler registered both ways is called twice for a matching command, which follows from it holding two subscriptions, and the comment on the add method should say so.

Listeners that unsubscribe from inside their own callback are safe. The lookup yields an immutable delegate before it is invoked, and no enumeration of the dictionary is in progress. Threads are a different matter: a dictionary does not tolerate a write during a read, and I add no lock. The remove accessor already reads and writes m_delegate without one, so subscribing and raising probably happen on the same thread, but that still has to be checked against whatever raises the event.

Tests should pin down that a listener for 7 is called for 7 and not for 3, and that a plain Event listener still receives both. They should also cover two listeners on one category with one of them removed, removal of a listener that was never added, and HasListeners before, during and after a lone category subscription. One case with null arguments and a category listener registered should show that raise_Event does not throw.

@@ -61,6 +61,43 @@
 			remove { m_delegate = (TextCmdReceivedEventHandler)Delegate.Remove(m_delegate, value); }
 		}
 
+		/// <summary>
+		/// Adds a listener which is only called for text commands of the given category.
+		/// </summary>
+		/// <remarks>
+		/// Category listeners are called after the listeners of <see cref="Event"/>. A listener which is
+		/// added both here and to <see cref="Event"/> is called twice for a matching command.
+		/// </remarks>
+		public void AddCategoryListener(Int32 categoryId, TextCmdReceivedEventHandler listener)
+		{
+			TextCmdReceivedEventHandler current;
+			m_categoryDelegates.TryGetValue(categoryId, out current);
+			SetCategoryDelegate(categoryId, (TextCmdReceivedEventHandler)Delegate.Combine(current, listener));
+		}
+
+		/// <summary>
+		/// Removes a listener which was added for the given category.
+		/// </summary>
+		public void RemoveCategoryListener(Int32 categoryId, TextCmdReceivedEventHandler listener)
+		{
+			TextCmdReceivedEventHandler current;
+			m_categoryDelegates.TryGetValue(categoryId, out current);
+			SetCategoryDelegate(categoryId, (TextCmdReceivedEventHandler)Delegate.Remove(current, listener));
+		}
+
+		private void SetCategoryDelegate(Int32 categoryId, TextCmdReceivedEventHandler value)
+		{
+			// Never keep empty entries, HasListeners relies on the count.
+			if (value != null)
+			{
+				m_categoryDelegates[categoryId] = value;
+			}
+			else
+			{
+				m_categoryDelegates.Remove(categoryId);
+			}
+		}
+
 #pragma warning disable 108,114
 		[SpecialName]
 		public void raise_Event(TextHandler handler, TextCmdReceivedArgs args)
@@ -70,18 +107,27 @@
 			{
 				m_delegate(handler, args);
 			}
-		}
-
-		/// <summary>
-		/// Check if there are any listeners to this event. Can be used to avoid collecting event arguments.
+
+			TextCmdReceivedEventHandler categoryDelegate;
+			if (args != null && m_categoryDelegates.TryGetValue(args.CategoryId, out categoryDelegate))
+			{
+				categoryDelegate(handler, args);
+			}
+		}
+
+		/// <summary>
+		/// Check if there are any listeners to this event, including those added for a single category.
+		/// Can be used to avoid collecting event arguments.
 		/// </summary>
 		public Boolean HasListeners
 		{
-			get { return (m_delegate != null); }
+			get { return (m_delegate != null) || (m_categoryDelegates.Count > 0); }
 		}
 
 		/// <exclude/>
 		TextCmdReceivedEventHandler m_delegate;
+		/// <exclude/>
+		readonly Dictionary<Int32, TextCmdReceivedEventHandler> m_categoryDelegates = new Dictionary<Int32, TextCmdReceivedEventHandler>();
 	}
 
 
